The sound and music buttons can only be toggled with the mouse. Keyboard players have to reach for the pointer just to mute the game. Each button should accept an optional key, set per button in the Inspector, that toggles it exactly as a click does: same press feedback, same click sound, same saved setting. Buttons with no key assigned should behave as they do now.

Today the only entry point for a toggle is OnMouseUp. It looks at mouse_in_chk, which OnMouseEnter and OnMouseExit keep up to date, and at the current sound_on_off or music_on_off flag. From those it swaps the sprite, flips the flag, writes it with PlayerPrefs.SetInt and enables or disables the matching AudioSource. OnMouseDown only shrinks the button to 0.52 as press feedback, and OnMouseUp puts it back to 0.57. Nothing reads the keyboard, so a button cannot be toggled without the pointer.

I want a key to mirror a click as closely as possible. Key down should call OnMouseDown, so the button shrinks. Key up should run the same OnMouseUp path as a release over the button. The toggle logic is spread across several branches guarded by mouse_in_chk == true. Rewriting all of them into a shared method would touch most of OnMouseUp and risk changing its order: the click plays before the flag flips, and the sound branch re-enables the source before it plays its own click. So a new Update will, on key up, save mouse_in_chk, set it to true, call OnMouseUp, and then restore the saved value. The restore matters. Without it, a key press while the pointer is outside would leave mouse_in_chk true, and the next real mouse release off the button would toggle the setting.

The key is a public KeyCode field that defaults to KeyCode.None. With None, Update returns at once, so existing scenes and prefabs that never set it keep exactly their current behaviour. I considered picking default keys from btn_name, such as S for "sound_btn" and M for "music_btn". I decided against it because it would silently add shortcuts to every scene, and shortcut choice belongs to whoever lays out the UI. Update only runs while the object is active. A button on a hidden pause panel therefore ignores its key, which matches how the mouse behaves. Input still works when Time.timeScale is zero, so a paused menu still responds.

Take a sound button with toggle_key set to S and sound_on_off at 0. Today, pressing S does nothing. With the new Update, key down scales the button to 0.52. Key up scales it back to 0.57, plays btn_click_sound, sets the sprite to btn_img[1], sets sound_on_off to 1, stores it under "SOUND_ON_OFF" and disables the audio source. Pressing S again re-enables the source, shows btn_img[0] and plays the click from the re-enable branch. A music button with toggle_key left at None behaves as now: Update returns before checking any input.

If a designer gives both buttons the same key, both toggle on one press. That is the designer's choice and not something to guard against here. A test should cover three things. One press and release flips the stored flag exactly once. mouse_in_chk keeps its value from before the key press, so a following mouse release outside the button still only redraws the sprite. A button with KeyCode.None ignores every key.

@@ -12,6 +12,9 @@
 	public string btn_name;
 	private bool on_off_chk = false;
 	public GameObject pause_ui_obj;
+	// Optional keyboard shortcut. Pressing and releasing it acts like a click on this button.
+	// Leave it at None to keep the button mouse-only.
+	public KeyCode toggle_key = KeyCode.None;
 
 	private SpriteRenderer sound_1__SpriteRenderer;
 	private btn_sound_on_off sound_1__btn_sound_on_off;
@@ -57,6 +60,28 @@
 			music_1__SpriteRenderer.sprite = music_1__btn_sound_on_off.btn_img[1];
 		}
 	
+	}
+
+	void Update () {
+
+		if (toggle_key == KeyCode.None) {
+			return;
+		}
+
+		if (Input.GetKeyDown (toggle_key)) {
+
+			OnMouseDown ();
+		}
+
+		// Release the key like a click over the button. Restore the pointer state afterwards, so a
+		// later mouse release off the button still only redraws the sprite.
+		if (Input.GetKeyUp (toggle_key)) {
+
+			bool mouse_was_in = mouse_in_chk;
+			mouse_in_chk = true;
+			OnMouseUp ();
+			mouse_in_chk = mouse_was_in;
+		}
 	}
 
 	void OnMouseUp() {
